CharacterManager says the same thing several times over. Each of the ten kii faces has its own identical sprite assignment, aya and kyuu enable the same portrait in separate branches, and the pair of statements that hides both name plates is written out in two methods. Adding a face or adjusting how the plates are hidden means repeating work and risks the copies drifting apart. Each of these behaviours should be stated once. Nothing may change for callers: the same names are accepted, unknown faces still log and hide both plates, and the public methods stay as they are.

The face switch in CharaFaceChange is where most of the repetition sits. Ten labels, from "kii_normal" to "kii_evil", each carry the same two statements: assign FaceName to chara.kii_sprt.spriteName, then break. Nothing in any body depends on which label matched, because the value assigned is the parameter itself. A reader still has to compare all ten to be sure of that, and whoever adds an eleventh face has to copy a body along with the label.

Two smaller repeats follow the same pattern. In CharaSelect, the test for "aya" and the test for "kyuu" are consecutive branches whose only statement is chara.aya_sprt.enabled = true. In CharaPosition and again in the default case of CharaFaceChange, the same pair of assignments turns off CharaNameLeft_sprt and CharaNameRight_sprt. None of this is wrong today, but the two plate copies have to agree, and only careful editing keeps them that way.

For the kii faces I stack the ten labels over one shared body. C# allows this because the labels in between have no statements of their own. The tempting shorter form is a prefix test such as FaceName.StartsWith("kii_"), but that changes what is accepted. A name like "kii_sad" matches no label now, so it reaches the default case, logs and hides the plates; with a prefix test it would be written into spriteName as though it were valid. The label list is the record of which faces are known, so I keep every label, in the same order.

For the portraits, I join the two conditions with ||. The kii check still comes first, so a name containing both "kii" and "aya" goes on enabling the kii portrait. The order between aya and kyuu cannot matter, since both lead to the same sprite. A null name fails just as before, because the kii test is evaluated first and is left alone. The final else with its log message remains for names that match none of the three.

For the plates, I add a private method, HideNamePlates, holding the two assignments, and call it from both places. I considered rewriting CharaPosition so that each plate's enabled flag is the result of comparing pos with "Left" or "Right". That would tidy one method but leave the default case with its own copy, so it does not address the duplication. The method touches only enabled, never spriteName, which is all either place does now, and I say so in its summary.

Some inputs show that results hold. With "kii_cry", the present code finds that label and sets kii_sprt.spriteName to "kii_cry"; afterwards the label leads to the shared body and sets the same value. With "kyuu_normal", CharaSelect today fails the kii and aya tests and enables aya_sprt in the third branch; afterwards the second half of the joined condition is true and the same sprite is enabled. The door script passes "serifu_chara_bad" to CharaFaceChange: it matches none of the kii labels, and as an unknown face it logs "NoSprite:serifu_chara_bad" and ends with both plates disabled, before and after.

The position of the call inside CharaPosition matters. Hiding has to stay ahead of switch (pos), otherwise a plate enabled by the switch would be switched off again immediately. In the default case it stays after the log line, so the message and the state change keep their sequence. The public signatures are untouched, so the serifu code that calls CharaOn and the door script need no adjustment, and the new method adds no serialized field, so inspector wiring is unaffected.

A test should pin down the behaviour rather than the structure. It would go through all ten kii names and check that kii_sprt.spriteName equals the name given, since a label lost while stacking is the likeliest slip. It would check that "aya_normal" and "kyuu_normal" both leave aya_sprt enabled after CharaSelect, and that an unlisted name such as "kii_sad" leaves kii_sprt.spriteName alone and both plates disabled, even when one was enabled beforehand.

@@ -70,14 +70,10 @@
         {
             chara.kii_sprt.enabled = true;
         }
-        else if (CharaName.Contains("aya"))
+        else if (CharaName.Contains("aya") || CharaName.Contains("kyuu"))
         {
             chara.aya_sprt.enabled = true;
         }
-		else if (CharaName.Contains("kyuu"))
-		{
-			chara.aya_sprt.enabled = true;
-		}
         else
         {
             Debug.Log("Error Dont Select Charactor");
@@ -89,8 +85,7 @@
     /// </summary>
     public void CharaPosition(string pos)
     {
-        chara.CharaNameLeft_sprt.enabled = false;
-        chara.CharaNameRight_sprt.enabled = false;
+        HideNamePlates();
 
         switch (pos)
         {
@@ -105,6 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides both name plates; their sprite names are left as they are.
+    /// </summary>
+    void HideNamePlates()
+    {
+        chara.CharaNameLeft_sprt.enabled = false;
+        chara.CharaNameRight_sprt.enabled = false;
+    }
+
     public void CharaFaceChange(string FaceName)
     {
         // Face names become NGUI sprite names directly, so each case label needs a sprite of that
@@ -113,41 +117,14 @@
         {
              #region kii
             case "kii_normal":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_happy":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_surprise":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_confuse":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_angry":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_cry":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_decision":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_despair":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_shout":
-                chara.kii_sprt.spriteName = FaceName;
-                break;
-
             case "kii_evil":
                 chara.kii_sprt.spriteName = FaceName;
                 break;
@@ -172,8 +149,7 @@
             // CharaPosition.
             default:
                 Debug.Log("NoSprite:" + FaceName);
-                chara.CharaNameLeft_sprt.enabled = false;
-                chara.CharaNameRight_sprt.enabled = false;
+                HideNamePlates();
                 break;
 
         }
